The satellite parameters object hands out its filter and trigger marker/clock objects from a cache that ignores changes to its Core. If Core is assigned again after one of them has been read, or is assigned for the first time only then, the property keeps returning the object built on the earlier core, while the parent has moved on. Parent and children can then talk to different cores without any error at the point of the mix-up. After Core changes, both properties should give children on the current core. While Core stays the same, callers must keep getting the same instances.

The two child objects, filter and trigger marker/clock, are created on first use and kept in fields. The filter getter builds its child with `this` and `Core` when the field is null, and otherwise returns whatever the field holds. The core is therefore consulted exactly once, at the moment of the first read, and the comment above the fields promises the same instance for the lifetime of the object.

That promise only holds up if Core never changes, and nothing enforces this. `Core` is an auto-property with an open internal setter, so any code in the assembly can assign it at any time, and the assignment touches nothing but its own storage. The cache and the property it depends on know nothing of each other, which is the cause of the problem.

Take an object constructed with core A. Reading `XMRSatelliteFilter` builds a filter on A and stores it. Now `Core` is set to B. Under the present lines the next read finds a non-null field and returns the filter built on A, although the parent reports B. Under the new lines the assignment to B clears both fields, so the next read builds a filter with B, and the trigger marker/clock child follows in the same way.

The second case is subtler. The constructor accepts a null core, and its comment says this only fails later, on the first attribute access. If someone reads a child property during that window, a child with a null core goes into the cache. Assigning A afterwards repairs the parent but not the child, which stays unusable for as long as the parent lives. With the fields cleared on the change from null to A, the next read gives a working child.

I put the reaction in the Core setter and not in the getters. The getters could each compare the core they built with against the current one, but that needs an extra remembered core per child and the same check written twice, and a third child would have to repeat it. The setter is the one place where the change happens, so the rule is stated once and the getters' build-if-null logic stays exactly as it is.

Another route would be to keep the child instances and push the new core into them. That would preserve identity for callers who already hold one, which is attractive. However, the fields are typed as interfaces, and whether the concrete children can take a new core, and pass it on to anything they cache themselves, still has to be checked. Building fresh children through the constructor call that the getter already makes relies on nothing new.

The consequence is that a caller who fetched a child before the change still holds the old object, and that object probably goes on using the core it was given. I cannot redirect it from here, so the documentation of both properties has to say it plainly: read the property again after the core changes. The comment on the fields also needs correcting, since a lifetime-long instance is no longer what the code guarantees.

Assigning the core that is already in place must not count as a change. If A is set again while A is current, clearing the children would break the instance identity that callers get today for no benefit. The setter therefore compares by reference and returns early. I choose reference comparison deliberately, because the question is whether it is the same core object, not whether two cores consider themselves equal. Setting null over null falls under the same rule.

The constructor assigns `Core` through the property, so it now runs the new setter. At that point both fields are still null, and clearing them is harmless whatever core comes in. Ordinary use is unaffected: `EvteTixXMRadio` builds this object once with its own `Core` and caches it, and as long as nobody assigns another core, each child property goes on returning one instance. `Parent` needs no similar treatment, because the filter is built with this object as its parent and not with the value of that property.

A test should pin down four things. After a read on A and a change to B, each child property returns a different instance from before. Setting A again after a read on A leaves both instances as they were. An object constructed with null, read once and then given A returns a new child on the next read. Finally, two reads with no assignment in between return the same object. Both children deserve the first check, since forgetting one of the two fields is the easiest mistake to make here.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// Both child objects are created on first use and then cached, so every read of the
-		/// property returns the same instance for the lifetime of this object.
+		/// property returns the same instance for as long as Core stays the same. A child is
+		/// built with the core of that moment, so the Core setter drops both children when a
+		/// different core is assigned.
 		/// </summary>
 		IEvteTixXMRSatelliteFilter _evteTixXMRSatelliteFilter;
 		IEvteTixXMRSatelliteTriggerMarkerClock _evteTixXMRSatelliteTriggerMarkerClock;
@@ -20,13 +22,18 @@
 		/// <summary>
 		/// Specific functions for the Filter (MOD61 SAT)
 		/// </summary >
+		/// <remarks>
+		/// Read the property again after this object has been given a different core; an
+		/// instance obtained before that was built with the earlier core.
+		/// </remarks>
 		public IEvteTixXMRSatelliteFilter XMRSatelliteFilter
 		{
 			get
 			{
 				// The child is built with this object as its parent, so it addresses the
 				// instrument through the same repeated capability path and shares this object's
-				// Core.
+				// Core. The field is null again after a change of Core, so a cached child always
+				// belongs to the current one.
 				return _evteTixXMRSatelliteFilter == null ? (_evteTixXMRSatelliteFilter = new EvteTixXMRSatelliteFilter(this, Core)) : _evteTixXMRSatelliteFilter; 
 			}
 		}
@@ -34,6 +41,10 @@
 		/// <summary>
 		/// Specific functions for the Trigger Marker and Clock settings (MOD61 SAT)
 		/// </summary >
+		/// <remarks>
+		/// Read the property again after this object has been given a different core; an
+		/// instance obtained before that was built with the earlier core.
+		/// </remarks>
 		public IEvteTixXMRSatelliteTriggerMarkerClock XMRSatelliteTriggerMarkerClock
 		{
 			get
@@ -78,9 +89,43 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
 		/// <summary>
-		/// Gets and Sets the core object.
+		/// Gets and Sets the core object. Assigning a different core drops the cached child
+		/// objects, so that the next read builds them with the new core.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				// Assigning the core that is already in place is not a change, and callers
+				// must go on getting the same child instances.
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				_core = value;
+				DropChildren();
+			}
+		}
+
+		/// <summary>
+		/// Backing field of Core. Assign it through the property only, so that the cached
+		/// children never outlive the core they were built with.
+		/// </summary>
+		IVINET.Internal.Core _core;
+
+		/// <summary>
+		/// Forgets both child objects; their properties build new ones on the next read.
+		/// </summary>
+		void DropChildren()
+		{
+			_evteTixXMRSatelliteFilter = null;
+			_evteTixXMRSatelliteTriggerMarkerClock = null;
+		}
 
 		public string Name 
 		{
@@ -105,7 +150,9 @@
 		internal EvteTixXMRSatelliteParameters (IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			// Core must be set here because the lazy child properties pass it on; a null core only
-			// fails later, on the first attribute access.
+			// fails later, on the first attribute access. There are no children to drop at this
+			// point; one that is read while the core is still null is dropped as soon as a real
+			// core is assigned.
 			Core = core;
 			Parent = parent;
 		}
